Staff sign-in always opens with an empty email box, even when the program already knows whose credentials it needs, so that person must retype their address. Let calling code open the dialog for a known email: the address is filled in and the cursor starts in the password box. The caller should also be able to ask that the address cannot be changed; after a failed sign-in the password is then selected for retyping. A malformed address must stay editable with the cursor on it, and a blank one must behave like no address. Opening the dialog without an email must work as it does now.

The dialog has one constructor, and it takes nothing. It calls InitializeComponent, logs "Initialized" and stops there. Once the view model is ready, LoadData binds it and puts the focus on TxtEmail. Nothing along that path accepts an address from whoever opens the window, so every sign-in starts with the person typing both values, even when the surrounding program only wants the same staff member to confirm who they are.

A caller can try to work around this from outside, but not well. Setting the text box before showing the window would happen before DataContext is assigned, and if the box is bound, which it probably is, the binding may then replace the text. The focus would land on the email box regardless, because LoadData asks for that unconditionally. The dialog has to take the address itself and use it at the right moment.

I see two separate wishes here. One is convenience: suggest an address and let the person alter it. The other is re-confirmation: this particular person has to sign in, and another address makes no sense. One optional flag on a second constructor covers both, with the lenient behaviour as the default. The parameterless constructor stays as it is, and the new one chains to it, so existing code that opens the window compiles to the same call and still gets an editable box with the focus on the email.

A settable public field beside UserName and UserToken would fit the look of the class, and I considered it. Those two are outputs, though: the header says only a successful sign-in stores them. Reusing UserName as an input would blur that, since a cancelled dialog would then hold a name nobody signed in with. Constructor arguments kept in readonly fields make the direction clear and cannot change after the window is open.

The address must go into the box after DataContext is set. LoadData assigns DataContext once the awaited construction is over, so the line right after that is the natural place, and it is also where the focus is chosen today. I replace the bare focus call with one helper that fills the box and picks the starting control. The loading overlay is hidden only after this, so the person never sees the box change from empty to filled.

Blank input needs a decision. A caller may well pass whatever it holds in a session or a settings object, and that can be null or whitespace. The constructor turns both into null, and the helper treats null as no address, focusing the email box exactly as now. The flag has no effect in that case; a locked empty box would leave the person with no way forward except to cancel.

A malformed address is the same trap in a subtler form. If the box were locked with an address that is not well formed, the form's own email check would probably reject it on every attempt, and the person could not mend it. So the helper asks IsValidEmailAddress first. If the answer is no, it logs a warning, leaves the box editable even when locking was requested, puts the caret at the end and focuses the box. The text is still shown, since correcting one character is quicker than typing the whole address again.

Two inputs make this concrete. At present, new StaffCredentialDialog() is the only possible call, and it gives an empty email box with the focus in it. With the new constructor, the argument " ana@example.org " together with true yields the text "ana@example.org", a read-only email box and the focus in the password box. The argument "ana.example.org" with true, which I expect the email check to refuse, yields that same text in an editable box with the caret after the last character. Without an argument the outcome is what it is today.

For locking I choose IsReadOnly over disabling the box. A read-only box still shows its text plainly, lets it be selected and copied, and can still take focus, so the Enter key should go on working from there. It also gives SignIn a simple thing to look at later: whether the box is read-only says whether the address really was fixed, which the caller's flag alone does not, because a malformed address overrides it.

The failed sign-in is the other place that matters. Today the branch shows the view model's ErrorMessage, hides the overlay and returns false without touching the focus. With a free email box that is reasonable, since either value may be wrong. With a fixed address the password is the only thing left to change, so I select it and move the focus there after the overlay is gone. I select it instead of clearing it because the failure may come from the connection and not from the password, and then pressing Enter again should be enough. For an editable address this branch stays as it is.

The result contract is untouched. GetResult still returns the same nullable value, and UserName and UserToken are still filled only on success. A caller that fixes a well-formed address does not have to compare UserName afterwards to learn whether someone else signed in, beyond the trimming the constructor applies. The header comment describes how the dialog is used, so it should mention the known email and the condition under which it is fixed.

A test should pin down the starting state for five openings: no argument, whitespace with the flag set, a valid address without the flag, a valid address with it, and a malformed address with it. For each it should check the email text, IsReadOnly and which box has the focus once loading has ended. One more case should fail a sign-in with a fixed address and check that the password is kept, selected and focused. These need a UI thread and a stand-in for the server call, so a manual pass over the same list is probably the realistic first step.

@@ -4,6 +4,10 @@
  * runs validation and sign-in. Only a successful sign-in stores UserName and UserToken, sets the
  * result to true and closes the window. Cancel sets false. Callers read the outcome with GetResult
  * after the dialog closes.
+ *
+ * A caller that already knows the staff email can pass it to the constructor. The email box is
+ * then filled in and focus starts on the password. The caller can also ask for the email to be
+ * fixed, which is honoured only when the email is well formed.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,12 +36,35 @@
         /// Stays null if the window is closed by any path other than these handlers.
         /// </summary>
         private bool? _dialogResult;
+        /// <summary>
+        /// Trimmed email given by the caller, or null when none was given.
+        /// </summary>
+        private readonly string _knownEmail;
+        /// <summary>
+        /// True when the caller wants the known email to be the only one that can sign in here.
+        /// </summary>
+        private readonly bool _keepEmail;
 
         #region =========== CONSTRUCTORS ===========
         public StaffCredentialDialog()
         {
             this.InitializeComponent();
             Log.Event("Initialized");
+        }
+
+        /// <summary>
+        /// Opens the dialog for a staff member whose email is already known.
+        /// </summary>
+        /// <param name="email">
+        /// Email to fill in. A null or blank value gives the same dialog as no email at all.
+        /// </param>
+        /// <param name="keepEmail">
+        /// True to stop the user from changing the email. A malformed email stays editable.
+        /// </param>
+        public StaffCredentialDialog(string email, bool keepEmail = false) : this()
+        {
+            this._knownEmail = string.IsNullOrWhiteSpace(email) ? null : email.Trim();
+            this._keepEmail = keepEmail;
         }
         #endregion
 
@@ -98,7 +125,8 @@
             // are set after the await, back on the UI thread.
             await Task.Run(() => this.StaffCredentialViewModel = new StaffCredentialViewModel());
             this.DataContext = StaffCredentialViewModel;
-            this.TxtEmail.Focus();
+            // Runs after binding, so that the binding cannot replace the known email.
+            this.PrepareCredentialBoxes();
             await ThreadHelpers.Sleep();
             // The loading overlay stays up until binding and focus are done.
             this.OvcLoading.HideLoading();
@@ -119,6 +147,13 @@
             {
                 this.SnbStaffCredential.ShowMessage(StaffCredentialViewModel.ErrorMessage, SharedEnums.MessageType.Error);
                 this.OvcLoading.HideLoading();
+                // With a fixed email only the password can be changed. It is selected, not
+                // cleared, so that the same password can be sent again.
+                if (this.TxtEmail.IsReadOnly)
+                {
+                    this.TxtPassword.SelectAll();
+                    this.TxtPassword.Focus();
+                }
                 return false;
             }
             
@@ -167,6 +202,33 @@
         }
 
         /// <summary>
+        /// Fills in the known email, if any, and focuses the box the user has to complete first.
+        /// The email box becomes read-only only when the caller asked for it and the email is well
+        /// formed; otherwise the user could never correct it.
+        /// </summary>
+        private void PrepareCredentialBoxes()
+        {
+            if (this._knownEmail == null)
+            {
+                this.TxtEmail.Focus();
+                return;
+            }
+
+            this.TxtEmail.Text = this._knownEmail;
+
+            if (!this._knownEmail.IsValidEmailAddress())
+            {
+                Log.Event("The known staff email is malformed", SharedEnums.LogLevel.Warning);
+                this.TxtEmail.CaretIndex = this.TxtEmail.Text.Length;
+                this.TxtEmail.Focus();
+                return;
+            }
+
+            if (this._keepEmail) this.TxtEmail.IsReadOnly = true;
+            this.TxtPassword.Focus();
+        }
+
+        /// <summary>
         /// Returns true after a successful sign-in, false after Cancel, and null otherwise.
         /// </summary>
         public bool? GetResult()
